The Revit task dialog wrapper passes through only the main instruction, main content and footer text. Everything else on the dialog stays out of reach, because the wrapped dialog is private and the constructor is internal. Callers cannot add collapsible details. They cannot offer a "do not ask again" check box or a second check box and later learn whether the user ticked it. They cannot decide whether Esc and the close button may dismiss the dialog, or whether the title is prefixed automatically. Command links can only carry one line of text.

The wrapper should expose these dialog features so that callers do not have to go around it. Existing calls must behave exactly as they do now.

The class holds one `Autodesk.Revit.UI.TaskDialog` in the private readonly field `_dialog`. It exposes three string properties that read and write that dialog's `MainInstruction`, `MainContent` and `FooterText`. It also has two write-only setters that translate our own enums into Revit's for the default button and the common buttons, an `AddCommandLink` that translates the id and adds one link, and `Show`, which translates Revit's answer back. The constructor is internal, and the factory builds instances with `new RvtTaskDialog(title)`. So nothing outside the assembly can touch `_dialog` directly. Whatever the wrapper does not surface simply does not exist for the rest of the program.

That is the gap. The Revit dialog has an expanded-content area, a verification check box and an additional check box, each with a text label. It has two methods that report whether each box was ticked once the dialog closed. It has a switch for whether the user may cancel with Esc or the title-bar close button, and one for whether the title is auto-prefixed. Its `AddCommandLink` also has an overload that takes a second, supporting line of text. None of these can be reached through the wrapper today. A property wizard that wants "do not ask me again" behaviour, or that wants to explain a choice under a command link, has no way to ask for it.

I want the additions to follow the wrapper's existing pattern as closely as possible. The three text features, `ExpandedContent`, `VerificationText` and `ExtraCheckBoxText`, are plain strings on the Revit side, so they become pass-through properties shaped exactly like `FooterText`. I place them right after it so the text-related members stay together. `AllowCancellation` and `TitleAutoPrefix` are booleans on the Revit side and become pass-through properties too. None of these needs an enum translation, because no enum is involved.

The check-box results need slightly different handling. Revit reports them through methods, not properties, and their values only mean something once the dialog has closed. I mirror that with two methods on the wrapper, `WasVerificationChecked` and `WasExtraCheckBoxChecked`, each returning the corresponding Revit call. I considered folding the check-box state into the return value of `Show`, for example by widening the result type. That would change what `Show` returns for every existing caller. It would also force a new result type into the shared interface assembly, for a detail most callers never use. Leaving `Show` exactly as it is and reading the boxes afterwards keeps existing callers untouched and matches how the underlying API works.

I place the two methods after `Show` and document in their summaries that they are meaningful only after `Show` has returned and when the matching label was set. I also extend the comment at the top of `Show`, so someone reading the translation there knows the check boxes' states stay on `_dialog` to be read afterwards. The mapping itself in `Show` stays as it is, including the fallback that reports any unlisted Revit result as `Close`.

For command links, the existing method does two jobs: it translates `RvtTaskDialogCommandLinkId` into Revit's id through a switch, and then it calls `_dialog.AddCommandLink(commandLinkId, mainContent)`. A second overload taking `supportingContent` needs the same translation. Copying the switch would create two places that have to agree forever. So I move the translation into a private static helper, `ToRevitCommandLinkId`, that returns the Revit id. Both public overloads call it and then make their respective Revit call.

The helper keeps the original starting value and the original switch, so its existing comment stays accurate. The variable starts at `CommandLink1`, and an id outside the four cases falls back to the first link. The old comment saying the call is reached for every id, so each call adds exactly one link, no longer fits in the helper, which adds nothing. It moves, reworded, into each overload, where it is still true.

Here are two inputs to check that nothing shifts. Take `AddCommandLink(RvtTaskDialogCommandLinkId.CommandLink2, "Overwrite")`. Today the switch sets `commandLinkId` to Revit's `CommandLink2` and adds one link with the text "Overwrite". Afterwards, the two-argument overload gets `CommandLink2` from the helper and makes the same Revit call with the same text, so the dialog looks identical. Now take an out-of-range value, say a cast of 99 to `RvtTaskDialogCommandLinkId`. Today it falls back to `CommandLink1` and adds a link there. Afterwards the helper returns `CommandLink1` as before, and either overload adds the link there, so the fallback is unchanged.

The new overload with, for instance, "Overwrite" and "Replaces values already set on the elements" adds a single `CommandLink2` link. The supporting sentence sits under the main text.

For the check box, suppose a caller sets `VerificationText` to "Do not ask again", shows the dialog, the user ticks the box and presses Yes. `Show` returns `RvtTaskDialogResult.Yes`, as it does today, and `WasVerificationChecked()` then returns true. Today the same caller could not show the box at all. If the caller never sets `VerificationText`, nothing about the dialog changes. The method is documented as not meaningful in that case, so callers should not rely on its value.

Compatibility is straightforward because everything is additive. The class stays public, the constructor stays internal, and the factory's `new RvtTaskDialog(title)` compiles unchanged. The existing two-argument `AddCommandLink` keeps its exact signature, so it still satisfies `ITaskDialog`. Adding a three-argument overload beside it creates no ambiguity for existing two-argument calls.

One thing still has to be checked. `ITaskDialog` lives in the `IPropertyWizard` namespace, and code that holds the dialog only through that interface probably will not see the new members until the interface gains matching ones. That is separate work in that assembly. I am not touching it here, and the new members compile and work for anyone holding the concrete type.

I also update the header comment at the top of the file. It currently says that the text properties pass through and lists text, buttons, default button and command links as what a caller sets. After the change, that description is incomplete. It should mention the expanded content, the check-box labels, the cancellation and title-prefix switches, the optional supporting text on command links, and that the check boxes' states are read after `Show`.

For tests, the helper is private and Revit types generally need a running host. A Revit-hosted test, or one reaching the helper through reflection, should probably pin down a few things. Each of `CommandLink1` to `CommandLink4` must map to the Revit id of the same name, and an undefined id must map to `CommandLink1`. Both overloads must add exactly one link per call. The pass-through properties should round-trip: setting `ExpandedContent`, `VerificationText`, `ExtraCheckBoxText`, `AllowCancellation` or `TitleAutoPrefix` and reading it back yields the same value. A test should also confirm that `Show` still returns the same results for the same buttons as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Revit TaskDialog behind the ITaskDialog interface, translating the program's own enums
  * for results, common buttons and command-link ids into Revit's enums one named value at a time.
- * The text properties pass straight through to the wrapped dialog. A caller sets the text,
- * buttons, default button and command links, then calls Show, which maps Revit's answer back into
- * RvtTaskDialogResult. The constructor is internal, so code outside this assembly gets instances
- * through RvtTaskDialogFactory.
+ * The text properties, including the expanded content and the labels of the verification and
+ * additional check boxes, pass straight through to the wrapped dialog, as do the cancellation and
+ * title-prefix switches. A caller sets the text, buttons, default button and command links (with
+ * optional supporting text), then calls Show, which maps Revit's answer back into
+ * RvtTaskDialogResult; the check boxes' states are read afterwards. The constructor is internal,
+ * so code outside this assembly gets instances through RvtTaskDialogFactory.
  */
 using IPropertyWizard;
 namespace PWRevit;
@@ -41,6 +43,35 @@
     {
         get { return _dialog.FooterText; }
         set { _dialog.FooterText = value; }
+    }
+
+    /// <summary>
+    /// Extra detail that the dialog keeps collapsed until the user expands it.
+    /// </summary>
+    public string ExpandedContent
+    {
+        get { return _dialog.ExpandedContent; }
+        set { _dialog.ExpandedContent = value; }
+    }
+
+    /// <summary>
+    /// Label of the verification check box, typically used for "do not ask again". Its state after
+    /// Show is read through WasVerificationChecked.
+    /// </summary>
+    public string VerificationText
+    {
+        get { return _dialog.VerificationText; }
+        set { _dialog.VerificationText = value; }
+    }
+
+    /// <summary>
+    /// Label of the additional check box; its state after Show is read through
+    /// WasExtraCheckBoxChecked.
+    /// </summary>
+    public string ExtraCheckBoxText
+    {
+        get { return _dialog.ExtraCheckBoxText; }
+        set { _dialog.ExtraCheckBoxText = value; }
     }
 
     /// <summary>
@@ -131,7 +162,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether the user may dismiss the dialog with Esc or the title bar's close button without
+    /// choosing one of the buttons or command links.
+    /// </summary>
+    public bool AllowCancellation
+    {
+        get { return _dialog.AllowCancellation; }
+        set { _dialog.AllowCancellation = value; }
+    }
+
+    /// <summary>
+    /// Whether Revit prefixes the title given to the constructor automatically; the title itself
+    /// stays fixed either way.
+    /// </summary>
+    public bool TitleAutoPrefix
+    {
+        get { return _dialog.TitleAutoPrefix; }
+        set { _dialog.TitleAutoPrefix = value; }
+    }
+
     public void AddCommandLink(RvtTaskDialogCommandLinkId id, string mainContent)
+    {
+        // Each call adds exactly one link, whatever the id.
+        _dialog.AddCommandLink(ToRevitCommandLinkId(id), mainContent);
+    }
+
+    /// <summary>
+    /// Like AddCommandLink(id, mainContent), with a smaller second line under the link's main text
+    /// that explains what choosing it does.
+    /// </summary>
+    public void AddCommandLink(RvtTaskDialogCommandLinkId id, string mainContent, string supportingContent)
+    {
+        // Each call adds exactly one link, whatever the id.
+        _dialog.AddCommandLink(ToRevitCommandLinkId(id), mainContent, supportingContent);
+    }
+
+    /// <summary>
+    /// Shared by both AddCommandLink overloads so that they translate ids the same way.
+    /// </summary>
+    private static Autodesk.Revit.UI.TaskDialogCommandLinkId ToRevitCommandLinkId(RvtTaskDialogCommandLinkId id)
     {
         // Starts at CommandLink1, so an id outside the four cases falls back to the first link
         // instead of leaving the variable unassigned.
@@ -151,13 +221,14 @@
                 commandLinkId = Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink4;
                 break;
         }
-        // Reached for every id, so each call adds exactly one link.
-        _dialog.AddCommandLink(commandLinkId, mainContent);
+        return commandLinkId;
     }
 
     public RvtTaskDialogResult Show()
     {
-        // Show returns the button the user chose, which is then translated name by name.
+        // Show returns the button the user chose, which is then translated name by name. The check
+        // boxes' final states stay on _dialog and are read afterwards through WasVerificationChecked
+        // and WasExtraCheckBoxChecked.
         Autodesk.Revit.UI.TaskDialogResult result = _dialog.Show();
         switch (result)
         {
@@ -187,4 +258,22 @@
                 return RvtTaskDialogResult.Close;
         }
     }
+
+    /// <summary>
+    /// True when the verification check box was ticked as the dialog closed; only meaningful after
+    /// Show has returned and when VerificationText was set.
+    /// </summary>
+    public bool WasVerificationChecked()
+    {
+        return _dialog.WasVerificationChecked();
+    }
+
+    /// <summary>
+    /// True when the additional check box was ticked as the dialog closed; only meaningful after
+    /// Show has returned and when ExtraCheckBoxText was set.
+    /// </summary>
+    public bool WasExtraCheckBoxChecked()
+    {
+        return _dialog.WasExtraCheckBoxChecked();
+    }
 }
